Each of the four animator callbacks repeats the same two steps: it makes sure the parameter hash is cached, then applies the enter or exit change and passes in the serialized modifier. Any new entry point has to remember both steps, and the order between them. The hash lookup and modifier choice should sit in one place, with runtime behaviour unchanged.

Today the state machine callbacks and the plain state callbacks each call TryGetHashes and then TryChangeParameterEnter or TryChangeParameterExit. They always pass the serialized field, either _modifyOnEnter or _modifyOnExit, as the modifier argument. That gives four copies of the same pairing. The comment on _parameterHash even states the rule that keeps it working: every callback has to call TryGetHashes before the hash is used. The modifier argument adds nothing, because no caller ever passes anything other than the field that belongs to the same class.

I want the two change methods to own their prerequisites. TryChangeParameterEnter and TryChangeParameterExit will call TryGetHashes first and switch on _modifyOnEnter and _modifyOnExit directly. The callbacks then keep only what actually differs between them: calling base, setting _isOnStateMachine where the current code sets it, and choosing enter or exit. One alternative is to cache the hash when the behaviour is created. But that depends on when the serialized _paramName is available, and lazy caching already works. Another is a lazily computed hash property. That would reach into every get and set call, and the gain over having the two entry points ensure the hash is no better. Both methods are private, so their signatures can change freely.

Behaviour must stay exactly the same. The hash is still computed right before the first GetAnimatorParameterValue or SetAnimatorParameterValue call, and the int.MaxValue sentinel is handled the same way. The flag logic does not move. The state machine callbacks set _isOnStateMachine to true before delegating, and the state callbacks still check it first. So on a sub-state machine, OnStateEnter and OnStateExit still skip their handling once a state machine callback has run. The Restore-before-enter case is also unchanged: _valueOnEnter still holds the type default, and that default is written. The subclasses override EnterValue, ExitValue, GetAnimatorParameterValue and SetAnimatorParameterValue, which keep their signatures, so they need nothing. The field comment on _parameterHash has to say that the enter and exit handlers call TryGetHashes, not every callback.

For example, take the boolean setter on a plain state with Modify on enter, Restore on exit, an EnterValue of false, and a parameter that is true beforehand. Under the current lines, OnStateEnter computes the hash, reads true into _valueOnEnter and writes false. OnStateExit then writes true back. Under the new lines OnStateEnter calls TryChangeParameterEnter, which computes the hash, reads true and writes false, and the exit writes true again. Now take the float setter on a sub-state machine with the exit modifier set to Modify. OnStateMachineExit writes ExitValue both before and after the change, and OnStateExit writes nothing in either case because the flag is set.

A test should cover the first hash use happening on an exit. Calling OnStateExit on a fresh plain-state behaviour with Restore must write the type default to the hash of _paramName, just as it does now. A second check should confirm that the state callbacks do nothing after OnStateMachineEnter has run.

@@ -33,8 +33,8 @@
         /// </summary>
         private bool _isOnStateMachine = false;
         /// <summary>
-        /// int.MaxValue marks the hash as not computed yet; every callback calls TryGetHashes
-        /// before using it.
+        /// int.MaxValue marks the hash as not computed yet; the enter and exit handlers call
+        /// TryGetHashes before using it.
         /// </summary>
         private int _parameterHash = int.MaxValue;
         /// <summary>
@@ -51,18 +51,16 @@
         {
             base.OnStateMachineEnter(animator, stateMachinePathHash);
             _isOnStateMachine = true;
-            TryGetHashes();
             // Entry for a sub-state machine is handled here, and OnStateEnter then skips its own
             // handling because the flag is set.
-            TryChangeParameterEnter(animator, _modifyOnEnter);
+            TryChangeParameterEnter(animator);
         }
 
         public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
         {
             base.OnStateMachineExit(animator, stateMachinePathHash);
             _isOnStateMachine = true;
-            TryGetHashes();
-            TryChangeParameterExit(animator, _modifyOnExit);
+            TryChangeParameterExit(animator);
         }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -72,8 +70,7 @@
             // flag.
             if (!_isOnStateMachine)
             {
-                TryGetHashes();
-                TryChangeParameterEnter(animator, _modifyOnEnter);
+                TryChangeParameterEnter(animator);
             }
         }
 
@@ -84,8 +81,7 @@
             // machine callback has run.
             if (!_isOnStateMachine)
             {
-                TryGetHashes();
-                TryChangeParameterExit(animator, _modifyOnExit);
+                TryChangeParameterExit(animator);
             }
         }
 
@@ -99,15 +95,16 @@
                 _parameterHash = Animator.StringToHash(_paramName);
             }
         }
-        private void TryChangeParameterEnter(Animator animator, ModifierOnEnter modifier)
+        private void TryChangeParameterEnter(Animator animator)
         {
+            TryGetHashes();
             // The value is saved before any change, even when the modifier leaves the parameter
             // alone, so Restore brings back what the parameter held at entry.
             _valueOnEnter = GetAnimatorParameterValue(animator, _parameterHash);
 
             // Modifier values other than Modify fall through the switch and leave the parameter
             // unchanged.
-            switch (modifier)
+            switch (_modifyOnEnter)
             {
                 case ModifierOnEnter.Modify:
                     {
@@ -117,10 +114,11 @@
             }
         }
 
-        private void TryChangeParameterExit(Animator animator, ModifierOnExit modifier)
+        private void TryChangeParameterExit(Animator animator)
         {
+            TryGetHashes();
             // Any modifier value other than Modify or Restore leaves the parameter unchanged.
-            switch (modifier)
+            switch (_modifyOnExit)
             {
                 case ModifierOnExit.Modify:
                     {
